Switching between menu and game music ignores the music volume the player has saved: the incoming track always ends up at the default level. A switch should finish at the player's saved level, taking the same time at any level, with the default setting sounding as it does today.

Both crossfade coroutines treat 0.25 as the level the incoming track must reach, in the loop condition and again in the assignment after it. That number is only the music default. A player who has stored something else under MusicVolume gets the right level until the first switch, and then the fade overwrites it. The same happens in both directions, so both need the same treatment.

Take a stored level of 0.1 with the game track playing at 0.1. Today each track moves by 0.2 per second, so the game track is silent after about 0.5 seconds, the menu track is near 0.1, and the final assignment makes it jump to 0.25. With a stored level of 1, the menu track reaches 0.25 after about 1.25 seconds while the game track is still at about 0.75, which is then cut to zero, leaving the music at a quarter of what the player chose. I want these to end at 0.1 and at 1.

Replacing only the target would leave a fixed step of 0.2 per second, so a full-volume switch would take about 5 seconds and a quiet one about half a second. I therefore scale the step to 0.8 of the level per second. At 0.25 that is the present 0.2, and from matching levels every switch takes about 1.25 seconds. I read the level from PlayerPrefs with the same .25f fallback, not from the outgoing track's volume, because that track may be partway through another fade. A level saved during a crossfade is not picked up until the next switch, which seems acceptable for so short a fade.

A stored 0 while isMusicOff is still false gives a zero step, but the incoming track starts at 0 and is not below 0, so the loop exits at once and cannot hang. The early exit when either track reaches its bound stays, and the summary with its worked numbers has to follow the new rule. The existing settings tests assert which of the two tracks is playing, and that outcome does not change. A new test should store 0.1 and then 1, switch each way, and check that the incoming volume ends at the stored level and the outgoing track has stopped; a further case with no stored value should still end at 0.25.

@@ -243,24 +243,26 @@
 	}
 	
 	/// <summary>
-	/// Crossfades at 0.2 per second on both tracks. The loop ends as soon as either track reaches
-	/// its bound. Starting from game 0.25 and menu 0, it runs about 1.25 seconds. If the game track
-	/// starts at 0.1, it ends after about 0.5 seconds and the menu volume jumps to 0.25.
+	/// Crossfades to the saved music level, moving both tracks by 0.8 of that level per second, so
+	/// a game track at the saved level takes about 1.25 seconds. The loop ends as soon as either
+	/// track reaches its bound; a quieter game track ends it sooner and the menu volume jumps up.
 	/// </summary>
 	IEnumerator FadeOutGameFadeInMenuMusic()
 	{
         if (!isMusicOff)
         {
+            float level = PlayerPrefs.GetFloat("MusicVolume", .25f);
+            float fadeSpeed = 0.8f * level;
             menuMusic.volume = 0.0f;
             menuMusic.Play();
-            while (gameMusic.volume > 0.0f && menuMusic.volume < 0.25f)
+            while (gameMusic.volume > 0.0f && menuMusic.volume < level)
             {
-                gameMusic.volume -= 0.2f * Time.deltaTime;
-                menuMusic.volume += 0.2f * Time.deltaTime;
+                gameMusic.volume -= fadeSpeed * Time.deltaTime;
+                menuMusic.volume += fadeSpeed * Time.deltaTime;
                 yield return null;
             }
             gameMusic.volume = 0.0f;
-            menuMusic.volume = 0.25f;
+            menuMusic.volume = level;
             gameMusic.Stop();
         } else
         {
@@ -281,15 +283,17 @@
 	{
         if (!isMusicOff)
         {
+            float level = PlayerPrefs.GetFloat("MusicVolume", .25f);
+            float fadeSpeed = 0.8f * level;
             gameMusic.volume = 0.0f;
             gameMusic.Play();
-            while (gameMusic.volume < 0.25f && menuMusic.volume > 0.0f)
+            while (gameMusic.volume < level && menuMusic.volume > 0.0f)
             {
-                gameMusic.volume += 0.2f * Time.deltaTime;
-                menuMusic.volume -= 0.2f * Time.deltaTime;
+                gameMusic.volume += fadeSpeed * Time.deltaTime;
+                menuMusic.volume -= fadeSpeed * Time.deltaTime;
                 yield return null;
             }
-            gameMusic.volume = 0.25f;
+            gameMusic.volume = level;
             menuMusic.volume = 0.0f;
             menuMusic.Stop();
         } else
